The select-all box in the job description list stays ticked after another page or a new search brings in selectable jobs that are not ticked. It should stop claiming everything is selected then, without changing any existing ticks, so users don't overlook jobs when adding them.

IsSelectAll is meant to say that no selectable job is left unticked: that is what the expression in OnSelectedJobChanged works out. It is only worked out there, though, in response to a tick changing on an item. When GetItems receives a page, it marks each new item as selectable or not and returns the page, and nothing looks at the flag again. New items presumably start out unticked, so a flag that was true before the page arrived becomes wrong as soon as the page holds a selectable job.

Take three loaded jobs, all selectable and ticked, so the flag is true. The next page brings two more selectable jobs. With the present lines the flag stays true although two of five jobs are unticked, and clicking the box to include them probably unticks everything first. With the new lines the flag becomes false when the page arrives, the three ticks stay, and one click on the box can then cover all five. If the next page holds only jobs that cannot be selected, the flag stays true in both cases, which is right because nothing selectable was missed.

The obvious alternative is to tick the new jobs whenever the flag is true. I decide against it because OnSelectedJobChanged also turns the flag on when a user ticks the last selectable job by hand. Someone who ticks the single selectable job on a page would then find later pages ticked unasked. Clearing the flag only corrects what the box says. I write the backing field and raise the property change, as OnSelectedJobChanged does, because going through the property would probably push the false state down to the items and lose the ticks. SelectedItemChanged is not raised, since no tick changes.

The check has to run after the selectable marking, as it depends on IsJobSelectable. The copy screen sets IsSelectAll to true itself, but it creates the list with an empty vessel id, so it probably never receives a page and should see no difference. One case remains: a new search that returns only unselectable jobs leaves a true flag alone. Tests should pin down a true flag with a selectable page, the same with an unselectable page, and that earlier ticks survive.

@@ -276,6 +276,20 @@
             RaiseSelectedItemChanged();
         }
 
+        /// <summary>
+        /// Clears IsSelectAll when a newly loaded page holds selectable items that are not ticked.
+        /// </summary>
+        private void ClearSelectAllForNewItems(List<JobDescriptionResponseViewModel> newItems)
+        {
+            // Writes the backing field directly, because the property setter would also untick the
+            // items that are already loaded.
+            if (_isSelectAll && newItems.Any(x => x.IsJobSelectable && !x.IsSelected))
+            {
+                _isSelectAll = false;
+                RaisePropertyChanged(() => IsSelectAll);
+            }
+        }
+
         public Action ExternalChanges;
 
         private void RaiseExternalChanges()
@@ -343,6 +357,8 @@
                             || (x.JobIntervalTypeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.RunningHoursRange)))
                             ? ((x.IsEvents && _isEvents) || (x.IsRunningHours && _isRunningHours) || (x.IsRevolution && _isRevolution))
                             : !string.IsNullOrWhiteSpace(x.JobIntervalTypeId))));
+                        // Relies on IsJobSelectable, so it has to follow the marking above.
+                        ClearSelectAllForNewItems(data);
                     }
                     // Paging figures are passed through from the service response unchanged.
                     return new ScrollResult<List<JobDescriptionResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
